Out in CFilterAverage is harder to follow than its job warrants. While trimming, it keeps a remaining count, a start index and an end index that must all be adjusted in step, although the count always equals the distance between the other two. The pass-through case sits at the far end of the method in an else branch, away from the condition that selects it. Please simplify the method so that each fact is held once and the simple case is easy to see. Every returned value must stay exactly as it is, including the current rounding and the order of trimming.

Out does two unrelated things depending on one condition. With FiltersOn set and at least one value in the list, it averages the block and empties the list; otherwise it truncates xIn to an int. The averaging branch fills nearly the whole method, so the one-line alternative ends up in an else far below the test that governs it. Anyone asking what happens with filtering off has to read past sorting, trimming, summing and rounding to find out.

The larger awkwardness is the bookkeeping in the averaging branch. It holds cnt, startAt and endAt, which start at the list length, zero and the list length. Dropping the top values lowers both cnt and endAt; dropping the bottom values lowers cnt and raises startAt. So cnt is always endAt minus startAt, and nothing but care keeps that true. A later change to one trim step that forgets its partner line would give a wrong mean without any visible failure.

The whole arrangement exists because the trimmed values stay in the list while the code tracks which part of it still counts. That caution buys nothing here: the method has already reordered the list with Sort when trimming applies, and it calls ClearInput before returning. Nothing in the block survives the call, so I can simply remove the discarded values from the list. Then filter.Count is the remaining count, the whole list is what gets averaged, and all three variables disappear.

I considered the smaller step of dropping only cnt and computing endAt minus startAt where it is needed. That fixes the duplicated state but leaves an index window to carry through the loop and the division. I also considered one combined slice using Skip and Take, but the two trim steps are not symmetrical: the second is decided on what the first left behind. Two explicit conditions, each followed by one RemoveRange, state that rule most directly.

The order of the two steps has to stay, because it matters for short blocks. Take the samples 4, 6 and 8 with medianDrop 2 and avgOrder 3. Today the first test, 3 > 2, passes and leaves cnt and endAt at 1; the second test, 1 > 2, fails, so only the lowest value, 4, is summed. The integer half of avgOrder is 1, so the result is (4 + 1) / 1 = 5. With the new lines, RemoveRange(1, 2) leaves just 4, the second condition fails in the same way, and the result is again 5.

A full block shows both steps at work. The samples 5, 1, 9, 3 and 7 with medianDrop 2 and avgOrder 5 sort to 1, 3, 5, 7, 9. The present code narrows the window to index 2 and sums 5; the new code removes two values from the top, then two from the bottom, and is left with a list holding only 5. The rounding term is 2 in both, so both return (5 + 2) / 1 = 7. That is not the median itself, because the term is based on avgOrder rather than on the number of values averaged. The existing comment documents exactly this, so I treat it as behaviour to preserve, not something to correct inside a simplification. The comment does mention cnt in its example, so that wording needs to change along with the variable.

For the sum I use Sum from System.Linq in place of the index loop. It adds the doubles front to back starting from zero, as the loop does, so the same values are added in the same sequence. The untrimmed path is just as plain: 1, 2, 3 and 4 with avgOrder 4 and medianDrop 0 sum to 10, and (10 + 2) / 4 truncates to 3 before and after. The divisor is never zero, since an empty list takes the early return and a trim step runs only when more than medianDrop values are present.

The guard at the top must be the exact negation of the present condition, with its short circuit intact. FiltersOn is still tested first, so when it is false the list is not touched at all, just as now. ClearInput gets a small tidy in the same spirit: removing the range from zero to Count is what Clear does, and Clear says so by name. Both leave an empty list that can be filled again.

Removing from the front shifts the remaining elements, which is a small cost next to the sort that has just run. One thing still has to be checked: if samples were added from another thread during Out, Sum could throw on a modified list where the index loop would not. That use would already be unsafe around Sort, and callers probably do both from one thread, so I do not design for it.

Tests should pin the returned integers rather than the internals: the two trimmed examples above, the untrimmed 3, and its mirror with negated samples giving -3. Two more cases belong beside them. A block no longer than medianDrop must be averaged whole, since neither condition passes, and a second Out right after the first must truncate its own argument, which shows that the list was emptied.

@@ -39,54 +39,41 @@
 
         internal void ClearInput()
         {
-            filter.RemoveRange(0, filter.Count);
+            filter.Clear();
         }
 
         internal int Out(double xIn)
         {
-            if (FiltersOn && filter.Count > 0)
-            {
-                int cnt = filter.Count;
-                int startAt = 0;
-
-                int endAt = cnt;
-                double sum = 0;
-
-                if (medianDrop > 0)
-                {
-                    filter.Sort();
-                    // Each end is trimmed only while more than medianDrop values remain. Example:
-                    // 5 sorted values with medianDrop 2 first lose the top two (cnt 3, endAt 3),
-                    // then the bottom two (cnt 1, startAt 2), leaving only filter[2], the median.
-                    if (cnt > medianDrop)
-                    {
-                        cnt -= medianDrop;
-                        endAt -= medianDrop;
-                    }
-                    if (cnt > medianDrop)
-                    {
-                        cnt -= medianDrop;
-                        startAt += medianDrop;
-                    }
-                }
-
-                for (int i = startAt; i < endAt; i++)
-                {
-                    sum += filter[i];
-                }
-
-                // The rounding term is half of avgOrder, away from zero, not half of the count
-                // actually averaged. Example: sum 10, avgOrder 4, cnt 4 gives (10+2)/4 = 3, sum -10 gives -3.
-                int xOut = (int)((sum >= 0 ? sum + avgOrder / 2 : sum - avgOrder / 2) / cnt);
-
-                ClearInput();
-
-                return xOut;
-            }
-            else
+            if (!FiltersOn || filter.Count == 0)
             {
                 return (int)xIn;
             }
+
+            if (medianDrop > 0)
+            {
+                filter.Sort();
+                // Each end is trimmed only while more than medianDrop values remain. Example:
+                // 5 sorted values with medianDrop 2 first lose the top two (3 remain),
+                // then the bottom two (1 remains), leaving only the median.
+                if (filter.Count > medianDrop)
+                {
+                    filter.RemoveRange(filter.Count - medianDrop, medianDrop);
+                }
+                if (filter.Count > medianDrop)
+                {
+                    filter.RemoveRange(0, medianDrop);
+                }
+            }
+
+            double sum = filter.Sum();
+
+            // The rounding term is half of avgOrder, away from zero, not half of the count
+            // actually averaged. Example: sum 10, avgOrder 4, 4 values give (10+2)/4 = 3, sum -10 gives -3.
+            int xOut = (int)((sum >= 0 ? sum + avgOrder / 2 : sum - avgOrder / 2) / filter.Count);
+
+            ClearInput();
+
+            return xOut;
         }
     }
 }
